Shadows on the ground cannot be switched off while the game is running. The ground keeps a setting that says whether shadows are shown, but nothing outside the ground controller can change it or read it. Nothing here ever hides the sixteen shadow objects it gathers. A settings switch, or a slower device, needs shadows off and back on at any time, including before the scene has started. Separately, the shadow of the bowler's fielding double should be drawn only while the double itself is shown. Today its skin is hidden between deliveries, and nothing here hides its shadow with it.

At the moment `Start` finds `Shadow0` to `Shadow15` by name and stores them in `ShadowsArray`. Beside them it stores in `ShadowRefArray` the object each shadow follows: the nine fielders, then `fielder10`, the keeper, the two batsmen, the two umpires and the ball. The private flag `showShadows` starts true, and no line in this part of the class ever reads or writes it again. Nothing here turns a shadow's renderer on or off. So a menu or a device check has no way to turn shadows off, and neither can anything else outside the class.

There is a second, smaller gap next to it. `ShowFielder10(status, reset)` uses `status` only to set `fielder10Skin.renderer.enabled`. `ResetPlayers` and `Start` both call `ShowFielder10(false, true)`, so the bowler's fielding double is invisible between deliveries. Shadow slot 9 follows `fielder10`. Unless the shadow-following code elsewhere probably hides it by other means, that shadow is still drawn under an invisible player.

I want one public way to switch every shadow on or off, and I want it to be safe to call at any time. I will add `ShowShadows(bool)`. It stores the choice in `showShadows` and applies it to every slot of `ShadowsArray`. The renderers are switched the same way `ShowBowler` does it: every `Renderer` in the object's children is enabled or disabled, and the object itself stays active. I prefer this to deactivating the shadow objects. Deactivating them would stop anything that later moves them or looks them up by name from finding them, while disabling renderers leaves the following logic untouched. For a settings screen that wants to show the current state, a small `ShadowsShown()` returns the flag.

`ShowShadows` can be called before `Start`, for example from a menu that runs early. In that case `ShadowsArray` is still null, so the method only keeps the choice and returns. `Start` then applies the stored flag once the shadows have been gathered, by calling `ShowShadows(showShadows)` just before the fielding double is hidden. In the default case that call turns all sixteen slots on. That matches what the scene already draws, so nothing visible changes unless someone has asked for shadows off.

A private helper, `ShowShadow(int slot, bool status)`, does the work for a single slot. It reads the slot out of `ShadowsArray` as a `GameObject` and skips it when the scene has no object of that name, because `GameObject.Find` returns null for a missing `ShadowN`. Both the bulk switch and `ShowFielder10` use it. I use the `Array` indexer and its `length`, the same way the lists are already used here, so no new import is needed.

For the double, `ShowFielder10` now also calls `ShowShadow(9, status && showShadows)`. The double's shadow is therefore drawn only when the skin is drawn and shadows are on. Its comment currently says that `status` only changes whether the skin is drawn, which becomes false, so I reword it to cover the skin and its shadow. `ShowShadows(true)` has the matching rule the other way round: after turning every slot on, it turns slot 9 back off if `fielder10Skin.renderer.enabled` is false. Switching shadows on in the middle of a delivery therefore does not reveal the shadow of a hidden double.

Two examples. Suppose a menu calls `ShowShadows(false)` after `Start`. Today there is no such call and all sixteen shadows stay drawn. With the new method, all sixteen slots have their renderers off. If `BowlerController` then calls `ShowFielder10(true, false)`, the skin appears but slot 9 gets `true && false`, so its shadow stays off. Now take the default case, with shadows on and no menu call. After `ResetPlayers` calls `ShowFielder10(false, true)`, the skin is hidden today while nothing here touches the shadow. With the change, slot 9 gets `false && true`, which is off. When the bowler later shows the double with `ShowFielder10(true, false)`, slot 9 gets `true && true`, and the shadow returns with the skin.

The existing calls keep working as they do. `BowlerController` still calls `ShowFielder10(true, false)` and `ShowBowler(false)` with the same signatures. `ResetAll` and `NewInnings` are unchanged and reach `ShowFielder10` through `ResetPlayers`, which runs after `Start`, so `ShadowsArray` is filled by then. I do not touch `isIphone3G`: it may be set somewhere else, and tying shadows to it would change the default behaviour, which this task does not ask for. Whatever code elsewhere moves the shadows along their `ShadowRefArray` entries probably keeps working, because the objects stay active and in place.

One thing still has to be checked: whether the per-frame shadow code elsewhere already looks at `showShadows` or re-enables renderers itself. If it re-enabled them, the switch would be undone every frame. It most likely only moves the shadows, but I want to read it before relying on this.

A test should establish the following. Calling `ShowShadows(false)` before `Start` leaves every shadow renderer off once `Start` has run, and calling it afterwards turns them all off at once. `ShowShadows(true)` while the double is hidden leaves slot 9 off and every other slot on. `ShowFielder10(true, false)` shows the double's shadow only when shadows are on. A missing `ShadowN` object in the scene is skipped without an error. `ShadowsShown()` reports the last value passed in, and true by default.

@@ -52,6 +52,8 @@
 	float ballPreCatchingDistance = 2, timeBetweenBalls = 1, batsmanWaitSeconds = 0.5f, bowlerWaitSeconds = 1;
 	float topDownViewZoomingSecs = 1, shotCompletionDuration = 1, wicketKeeperMaxCatchingDistance = 3;
 	float introRotationSpeed = 20, batsmanInitXPos = 0, ballSpinningSpeedInX = 1800;
+	// showShadows is changed through ShowShadows, which may be called before Start; Start then
+	// applies the stored choice to the shadows it gathers.
 	bool showShadows = true, isIphone3G = false, canActivateBowler = true;
 	/// <summary>
 	/// Start looks up Fielder1 to Fielder9 by this count. The shadow loop maps its first nine slots
@@ -137,9 +139,10 @@
 		fourCommentary = new Array("Four/That's four", "Four/Races to the fence", "Four/Finds the gap");
 		squareCommentary = new Array("Square/Cut hard", "Square/Square of the wicket");
 		bowledCommentary = new string[] {"Bowled/Right in the blockhole", "Bowled/Clean bowled", "Bowled/Through the gate"};
-		// Colliders start off, and the bowler's fielding double starts hidden and reset, before
-		// the first delivery.
+		// Colliders start off, shadows follow the stored setting, and the bowler's fielding
+		// double starts hidden and reset, with its shadow hidden too, before the first delivery.
 		ActivateColliders(false);
+		ShowShadows(showShadows);
 		ShowFielder10(false, true);
 		InitCamera();
 	}
@@ -280,9 +283,11 @@
 	/// bowler's follow-through, ready for a new delivery.
 	/// </summary>
 	public virtual void ShowFielder10(bool status, bool reset) {
-		// status only changes whether the skin is drawn. Only reset moves the object or changes
-		// its animation.
+		// status only changes whether the skin and its shadow are drawn; the shadow also needs
+		// shadows to be on. Only reset moves the object or changes its animation.
 		fielder10Skin.renderer.enabled = status;
+		// Shadow9 follows fielder10, so it is hidden with the skin.
+		ShowShadow(9, status && showShadows);
 		if(reset) {
 			// Stopping the tween first keeps a move still running from pulling the double away
 			// from its reset spot.
@@ -304,6 +309,38 @@
 	}
 	
 	/// <summary>
+	/// Turns every shadow on the ground on or off, for a settings switch or a slower device.
+	/// Called before Start, it only keeps the choice, and Start applies it.
+	/// </summary>
+	public virtual void ShowShadows(bool status) {
+		showShadows = status;
+		if(ShadowsArray == null)
+			return;
+		for(int i=0; i<ShadowsArray.length; i++)
+			ShowShadow(i, status);
+		// The fielding double's shadow stays off while its skin is hidden, whatever the setting.
+		if(status && !fielder10Skin.renderer.enabled)
+			ShowShadow(9, false);
+	}
+	
+	/// <summary>
+	/// Whether shadows are switched on, as last set by ShowShadows; true by default.
+	/// </summary>
+	public virtual bool ShadowsShown() {
+		return showShadows;
+	}
+	
+	// Draws or hides one shadow slot, leaving the object active. A slot whose Shadow object is
+	// missing from the scene is skipped.
+	void ShowShadow(int slot, bool status) {
+		GameObject shadow = ShadowsArray[slot] as GameObject;
+		if(shadow == null)
+			return;
+		foreach(Renderer r in shadow.GetComponentsInChildren<Renderer>())
+			r.enabled = status;
+	}
+	
+	/// <summary>
 	/// A boundary's caption goes up on the stadium's big screen, and the main camera turns to it.
 	/// </summary>
 	public virtual void ZoomToJumbotron() {
